The equalizer only works with 3 or 8 bands. Any other count logs an error, and the object then passes audio through untouched, so a 4-, 5- or 10-band layout is impossible. These are ordinary sizes for a mixer or settings screen.

The equalizer should accept any band count from 2 to 16. The 3-band and 8-band layouts must sound exactly as they do now. Other counts should get sensible cutoffs spread across the same range the 8-band layout covers. Counts outside that range are still rejected, and the error message should state the new accepted range.

Today the constructor checks `num_bands != 8 && num_bands != 3`, logs "channels not supported, 3 or 8 expected" and returns. `N_BANDS` stays at 0 and `_band_level` and `band_filter` stay null. After that, `NextSample` does no work because its band loop runs zero times. `SetBandLevel` returns early for any non-negative band. So an unsupported count degrades quietly into a bypass.

The restriction has two causes. Cutoffs come only from the hand-written `F_BANDS` table, indexed as `F_BANDS[N_BANDS == 3 ? 0 : 1][band]`. The filter orders for the outer bands are also chosen by `N_BANDS == 3 ? 0 : 2` and `N_BANDS == 3 ? 0 : 3`. The filter chain itself is already generic: band 0 is low-pass, band `N_BANDS - 1` is high-pass, and everything between is band-pass with order 1. So the only missing piece is where cutoffs and orders come from when the count is not 3 or 8.

I want the existing layouts to stay bit-for-bit identical. The project's own code builds `Equalizer(3)` and drives it with `SetBandLevel` and `NextSample`, and the effect tests also build 3-band equalizers. So the two tuned rows of `F_BANDS` stay, and a static helper returns them as-is for 3 and 8. Only other counts get generated cutoffs. I considered replacing both tables with the generated spacing, but that would shift every inner cutoff of the 8-band layout and change the sound existing users depend on.

For other counts I spread the cutoffs geometrically, meaning evenly on a log scale. The endpoints are .002 and .9, the outer values of the 8-band row. An equalizer's bands are meant to cover equal musical intervals, and the 8-band table itself is roughly log-spaced, so this is the natural generalisation. Linear spacing would pile almost every band into the treble. The 3-band row spans only .15 to .6, which makes it a poor reference for a general layout. The wider 8-band span is the one that reaches deep bass. I keep the endpoints as named constants next to the table, so the relationship is explicit.

The formula is `F_LOWEST * (F_HIGHEST / F_LOWEST)^(band / (num_bands - 1))`, evaluated with `Mathf.Pow`. `Mathf` is already in use from UnityEngine. Because the lowest accepted count is 2, the divisor `num_bands - 1` is at least 1. Band 0 always lands exactly on .002 and the last band on .9.

A worked example: `new Equalizer(4)` currently logs "Equalizer: 4 channels not supported, 3 or 8 expected" and the effect does nothing. With the change the ratio is 450 and each step multiplies by 450^(1/3), about 7.663. That gives cutoffs of about .002, .0153, .1174 and .9. Band 0 is low-pass, bands 1 and 2 are band-pass with order 1, and band 3 is high-pass. For `new Equalizer(5)` the step is 450^(1/4), about 4.606, giving roughly .002, .0092, .0424, .1954 and .9.

For the outer filter orders, the integers are cast to `Filter.FilterOrder`, so their meaning depends on that enum's declaration order. I reuse only values the file already passes, and invent none. The 3-band layout keeps 0 on both ends. Every other layout, 8 included, gets 2 on the low-pass and 3 on the high-pass, as the 8-band layout does today. The middle bands keep 1. I compute these two values once, before the band loop, instead of repeating the ternaries per channel. I then rewrite the comment about the casts so it states which layouts get which orders.

For the upper bound I pick 16. Beyond that, the log steps between neighbouring band-pass filters get very narrow. Each order-1 band-pass would then overlap heavily with its neighbours, and the dry-plus-sum structure in `NextSample` would pile that overlap up. Sixteen already covers common graphic equalizers. The lower bound is 2, because a single band would be both the low-pass and the high-pass end of the chain. The constructor's check becomes a range test against these two constants. The log message names the range, so `new Equalizer(20)` now logs "Equalizer: 20 channels not supported, 2 to 16 expected". Callers who watch the console will see that the message text changed. The existing comment saying an unsupported count leaves `N_BANDS` at 0 remains true.

Nothing else in the processing path needs to change. `NextSample` and `SetBandLevel` already loop or index over `N_BANDS`, and the level mapping from 0..1 to −1..1 is untouched. The static table is returned by reference for 3 and 8. That is safe because the constructor only reads from the returned array.

The doc comments need updating in two places. The constructor's parameter note says "3 or 8 at the moment", and the summary above `F_BANDS` says only which rows serve which counts. Both should say that 3 and 8 use the tuned rows and every other count in range is spread between the new constants. The summary's rule that each row's length must equal its band count still holds.

Tests should pin down several things. A 3-band equalizer with all levels at 0.5 still returns its input unchanged. Setting bands to 0, as the existing tests do, still attenuates exactly as before. A 4- or 5-band equalizer must actually change the signal when a band level moves away from 0.5, which proves it is no longer a bypass. Counts 1 and 17 must still leave the object as a pass-through. A test of the cutoff helper, if it is reachable from tests, should check that the first and last values equal .002 and .9 for any count. It should also check that the values strictly increase.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Row 0 serves 3 bands and row 1 serves 8. Each row's length must equal its band count.
+	/// Any other supported count gets cutoffs spread geometrically between F_LOWEST and F_HIGHEST.
 	/// </summary>
 	static float[][] F_BANDS = 
 	{ 
@@ -19,20 +20,37 @@
 		new float[] {.002f, .008f, .025f, .05f, .1f, .25f, .45f, .9f}
 	}; 
 
+	/// <summary>
+	/// Range of band counts the constructor accepts.
+	/// </summary>
+	const int MIN_BANDS = 2;
+	const int MAX_BANDS = 16;
+
+	/// <summary>
+	/// Outer cutoffs for generated layouts, matching the ends of the 8-band row.
+	/// </summary>
+	const float F_LOWEST = .002f;
+	const float F_HIGHEST = .9f;
+
 	float buff_l, buff_r;
 
 	/** constructor
-	 * @param num_bands the number of frequency subbands to use, 3 or 8 at the moment
+	 * @param num_bands the number of frequency subbands to use, from MIN_BANDS to MAX_BANDS (2 to 16);
+	 * 3 and 8 use the tuned cutoff tables, other counts are spread evenly on a log scale
 	 */
 	public Equalizer (int num_bands) : base ()
 	{
 		// An unsupported count leaves N_BANDS at 0, so NextSample and SetBandLevel do nothing.
-		if (num_bands != 8 && num_bands != 3)
+		if (num_bands < MIN_BANDS || num_bands > MAX_BANDS)
 		{
-			Debug.LogError ("Equalizer: " + num_bands + " channels not supported, 3 or 8 expected");
+			Debug.LogError ("Equalizer: " + num_bands + " channels not supported, " + MIN_BANDS + " to " + MAX_BANDS + " expected");
 			return;
 		}
 		N_BANDS = num_bands;
+
+		float[] cutoffs = BandCutoffs (N_BANDS);
+		int low_order = N_BANDS == 3 ? 0 : 2;
+		int high_order = N_BANDS == 3 ? 0 : 3;
 
 		_band_level = new float[N_BANDS];
 
@@ -48,13 +66,14 @@
 				{
 					band_filter[band][channel].SetFilterMode(Filter.FilterMode.LowPass);
 					// Orders are cast from integers, so they depend on the declaration order of
-					// Filter.FilterOrder. The middle bands always get 1.
-					band_filter[band][channel].SetFilterOrder((Filter.FilterOrder)(N_BANDS == 3 ? 0 : 2));
+					// Filter.FilterOrder. The 3-band layout uses 0 on both ends, every other layout
+					// uses the 8-band orders. The middle bands always get 1.
+					band_filter[band][channel].SetFilterOrder((Filter.FilterOrder)low_order);
 				}
 				else if(band == N_BANDS - 1)
 				{
 					band_filter[band][channel].SetFilterMode(Filter.FilterMode.HighPass); // set last filter to high-pass mode
-					band_filter[band][channel].SetFilterOrder((Filter.FilterOrder)(N_BANDS == 3 ? 0 : 3)); 
+					band_filter[band][channel].SetFilterOrder((Filter.FilterOrder)high_order); 
 				}
 				else
 				{
@@ -63,10 +82,30 @@
 				}
 
 				// no peaks should be there
-				band_filter[band][channel].SetCutoff (F_BANDS[N_BANDS == 3 ? 0 : 1] [band]);
+				band_filter[band][channel].SetCutoff (cutoffs[band]);
 				band_filter[band][channel].SetResonance (0.0f);
 			}
 		}
+	}
+
+	/** Cutoff frequencies for a layout of num_bands subbands.
+	 * The tuned tables are used for 3 and 8 bands; other counts are spread geometrically
+	 * between F_LOWEST and F_HIGHEST, so neighbouring bands are always the same ratio apart.
+	 * @param num_bands number of subbands, at least MIN_BANDS
+	 */
+	static float[] BandCutoffs (int num_bands)
+	{
+		if (num_bands == 3) return F_BANDS[0];
+		if (num_bands == 8) return F_BANDS[1];
+
+		float[] cutoffs = new float[num_bands];
+		float ratio = F_HIGHEST / F_LOWEST;
+		for (int band = 0; band < num_bands; ++band)
+		{
+			float position = (float)band / (num_bands - 1);
+			cutoffs[band] = F_LOWEST * Mathf.Pow (ratio, position);
+		}
+		return cutoffs;
 	}
 
 	// public API
